A table node from the JSON explain output carries its access type as raw text, so any code that wants to point out tables read in full has to know which server values mean that and compare strings itself. Let the node answer directly whether it reads a whole table or a whole index, optionally only from a given number of estimated rows upwards, since scanning a tiny table is harmless. It should also offer a one-line description of such a read, empty when there is nothing to report. The JSON form of the node must not gain any fields.

The table node holds what the server says about how a table is read, but only as data. AccessType is a plain string filled from access_type, and RowsExaminedPerScan is a plain long filled from rows_examined_per_scan. Neither says anything about what the value means. A caller that wants to single out the expensive reads in a plan has to know that MySQL writes ALL for a full table scan and index for a full index scan, and the second is easy to misread as good news because it sounds like an index is being used properly.

That knowledge belongs with the node. Explain code elsewhere already takes a List<ExplainTableCommand>, and the JSON root exposes a single Table of this type, so both could ask each node the same question without carrying their own string comparisons. I want three things from the node: a yes or no on whether the read is full, the same question with a row threshold, and a short text that can be shown to a person.

For the yes or no I add IsFullScan, computed from AccessType against two private constants. I compare with OrdinalIgnoreCase, because the tabular and JSON spellings mix upper and lower case and nothing is gained by being strict. string.Equals accepts a null AccessType and simply returns false, so a node whose JSON had no access type is not reported as a full scan. That is the right answer: an unknown access is not evidence of a scan. Values such as ref, range or const also give false.

IsFullScan is a property, and Json.NET writes public getters by default. Without care, serializing a node would start to emit an extra field holding something already implied by access_type. JsonIgnore keeps it out, and Newtonsoft.Json is already imported for JsonProperty. I also leave the Common attribute off. The neighbouring properties carry it with a display label, and it probably drives some generic listing, so adding it could make a new entry appear somewhere nobody asked for one.

The threshold is a method, IsFullScanOfAtLeast, because the right limit depends on the caller and I have no basis for baking one in. It uses RowsExaminedPerScan rather than RowsProducedPerJoin, since the produced figure describes what comes out of the join and can be small even when the scan itself is large. The comparison is inclusive, so a limit of 1000 accepts an estimate of exactly 1000. The property is a non-nullable long, so a missing estimate reads as 0. Such a node still counts with a limit of 0 but drops out for any positive limit, which I accept because there is no figure to justify a warning.

DescribeFullScan builds on that method and defaults its limit to 0. It names the kind of scan, the table and the estimate, then adds the attached condition and the used columns only when they have content, because those two are what someone would look at when choosing an index. For a node with nothing to report it returns an empty string, matching how the column helper just above falls back to "" instead of null.

Take a node with access type ALL on orders, 120000 rows examined per scan, the condition (status = 'open') and the used columns status and id. Today all a caller gets for the access is the string ALL. With the new members, IsFullScan is true, IsFullScanOfAtLeast(1000) is true, and the description reads "Full table scan on orders, 120000 rows examined per scan, filtered by (status = 'open'), using columns id, status". Take another with access type ref and 3 rows: IsFullScan is false and the description is empty, whatever the limit.

I considered putting the verdict into ToString instead. That summary is one long line of many fields, so a reader would still have to pick the verdict out of it, and a caller would be back to parsing text. It may also be compared or kept somewhere, which would have to be checked before altering it. The override therefore keeps its body, and only the header comment grows to mention the new role.

Tests should pin ALL and index as full, a lower-case all as full, and ref and null as not full. They should cover an estimate just below, at and just above the limit, and a description with and without a condition and columns. One more should serialize a node and check that no IsFullScan field appears, since that is the easiest thing to break later by dropping one attribute.

@@ -2,6 +2,8 @@
  * ExplainTableCommand is the table node of the JSON explain output. It extends the row type with
  * fields found only in the JSON: access type, key parts, row estimates, costs, used columns and
  * attached subqueries. Its ToString adds these fields to the row summary.
+ * It also tells whether the access type reads a whole table or a whole index, and can describe
+ * such a read in one line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 public class ExplainTableCommand : ExplainCommand
 {
+    // Access types, as the server writes them, that walk every entry instead of seeking by key.
+    private const string FullTableAccess = "ALL";
+    private const string FullIndexAccess = "index";
+
     /// <summary>
     /// new hides the base string Ref with an array. Code that holds this object through an
     /// ExplainCommand reference sees the base string Ref and RefArray, not this array.
@@ -25,11 +31,24 @@
     [JsonProperty("access_type"), Common("Access Type")]
     public string AccessType { get; set; }
 
+    /// <summary>
+    /// True when the access type reads a whole table or a whole index. It is derived from
+    /// AccessType, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFullScan => IsAccess(FullTableAccess) || IsAccess(FullIndexAccess);
+
     [JsonProperty("used_key_parts"), Common("Used Key Parts")]
     public List<string> UsedKeyParts { get; set; }
 
     [JsonProperty("rows_examined_per_scan"), Common("Rows Examined Per Scan")]
     public long RowsExaminedPerScan { get; set; }
+
+    /// <summary>
+    /// True for a full scan whose row estimate reaches minRows. A node without an estimate
+    /// counts as 0 rows.
+    /// </summary>
+    public bool IsFullScanOfAtLeast(long minRows) => IsFullScan && RowsExaminedPerScan >= minRows;
 
     [JsonProperty("rows_produced_per_join"), Common("Rows Produced Per Join")]
     public long RowsProducedPerJoin { get; set; }
@@ -60,6 +79,38 @@
             .ToText(", ") ?? "";
     }
 
+    private bool IsAccess(string accessType)
+    {
+        return string.Equals(AccessType, accessType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Describes a full scan of at least minRows estimated rows in one line; any other access
+    /// gives "".
+    /// </summary>
+    public string DescribeFullScan(long minRows = 0)
+    {
+        if (!IsFullScanOfAtLeast(minRows))
+            return "";
+
+        var scan = IsAccess(FullIndexAccess) ? "Full index scan" : "Full table scan";
+        var parts = new List<string>
+        {
+            $"{scan} on {TableName}",
+            $"{RowsExaminedPerScan} rows examined per scan"
+        };
+
+        // The condition and the columns are what a better index would have to serve.
+        if (!string.IsNullOrEmpty(AttachedCondition))
+            parts.Add("filtered by " + AttachedCondition);
+
+        var columns = GetOrderedUsedColumns();
+        if (columns != "")
+            parts.Add("using columns " + columns);
+
+        return string.Join(", ", parts);
+    }
+
     public override string ToString()
     {
         // base.ToString already includes the ExplainCommand fields, so this line extends that
